In roam render mode the camera can only be placed automatically once: on entry it is set at a corner of the largest room on the current floor. To look at any other room the user has to walk there with W/A/S/D, through walls and doorways, which is slow on larger floors. Page Down and Page Up should jump the roam camera to the next and the previous room on the current floor, largest first. Rooms whose outline gives no usable corner should be skipped. The camera should stay put if no room works.

Today the only code in this state that places the roam camera automatically is InitCameraInfo. It runs on entry from a ThreeDState other than RoamState. It reads the rooms of the current floor and keeps the one with the largest GetAcreage, where the earlier room wins a tie because the comparison is strict. It then takes the first non-hole contour of that room's inner polygon and merges collinear and near-identical points. It picks the corner with the largest positive cross product, places the camera 1 unit inside that corner along the bisector of its two edges, and sets the rotation from LookRotation, optionally overriding the euler x with a boxed float elevation. After that the user can only rotate with a right-drag or step with W/A/S/D. OnKeyDown just returns true. Nothing offers a way to reach another room except walking.

The corner-placement logic is not tied to "the largest room". It only needs a RoamCamera, the floor (for GetStartHeight) and a Room. So the natural shape is to split InitCameraInfo in two. One part chooses the room. The other places the camera inside a given room and reports whether it managed to. InitCameraInfo keeps its public signature and its behaviour: it still picks the largest room and still passes camElevation through. The new room-stepping path reuses the placement part with other rooms.

For the order of rooms I use descending acreage, computed with OrderByDescending from System.Linq, which the file already imports. LINQ ordering is stable, so rooms with equal acreage keep the floor's order. The first entry of the ordered list is therefore exactly the room the old strict-greater loop chose: among equal maxima, the earliest one. This lets InitCameraInfo take element 0 of the same list the stepping code walks, and it keeps the walk consistent with where the camera started. Take rooms A 20, B 35, C 35, D 12 in floor order. The old loop keeps B, because C's 35 is not greater than 35. The ordered list is B, C, A, D, and its head is B as well.

The placement part must now be able to fail quietly. Today the "fewer than 3 points" case logs and returns from InitCameraInfo. In the new helper it logs the same message and returns false. There is also a case that today is not handled at all. If every contour of the inner polygon is a hole, biggestPoly stays null and biggestPoly.ToList throws. With a single call on entry that was a latent crash. With stepping through every room on a floor, an odd room shape becomes much more likely to be reached. So the helper checks for a null outline, logs a warning and returns false before calling ToList. The only caller-visible effect for InitCameraInfo is that such a room now logs a warning instead of throwing.

The stepping method reads the current camera as a RoamCamera and rebuilds the ordered room list on every key press. Rebuilding instead of caching matters because the current floor may change between presses through the level controls, and the list must describe the floor being shown. It remembers only an index into that ordering. That index is set to 0 whenever InitCameraInfo places the camera, and it is updated after every successful jump.

Wrapping is done as ((m_nRoomIndex + step * tried) % count + count) % count. In C#, % of a negative number is negative, so the extra + count keeps the result in range when stepping backwards. In the example, pressing Page Up from B (index 0) gives (-1 % 4 + 4) % 4 = 3, which is D. Pressing Page Down from B gives 1, which is C. Pressing Page Down from D (index 3) gives 4 % 4 = 0, back to B. If the floor now has fewer rooms than the stored index, the same modulo brings it back into range instead of indexing out of bounds.

Skipping unusable rooms is the reason for the tried counter. The loop tries the next room, then the one after it, up to count attempts, and stops at the first room whose placement succeeds. Suppose C's polygon collapses below three points. Page Down from B then logs C's warning, moves on to A, places the camera there and stores index 2. If every room fails, the loop ends after count attempts, the camera keeps its pose and the index is unchanged. A floor with a single room is a small special case. Stepping lands on index 0 again, so the key puts the camera back at that room's corner, which is a reasonable "reset" rather than a no-op.

Elevation is the one thing a jump does not preserve. InitCameraInfo gets the elevation from its caller as camElevation. The stepping path has no elevation value to hand on, so it passes null, and LookRotation's level orientation is used. The view looks horizontally into the new room. That matches what a fresh entry without camElevation does today, so it is a consistent result, not a new convention.

For the keys I use Page Down for the next room and Page Up for the previous one. W/A/S/D are already taken for stepping. OnKeyDown is currently empty, so nothing competes for those keys in this state. I handle them only when eKeyStat is PK_Unknown, the same condition OnKeyHold uses for W/A/S/D, so a key press combined with a held mouse button or another modifier state does not trigger a jump. OnKeyDown still returns true as it does now, and it still does not call the base handler, so the rest of its behaviour is unchanged. I do not touch m_bMovingCamera. A jump is instantaneous and is not a held move, and OnKeyUp only clears the flag for W/A/S/D.

I considered a simpler alternative: step through GetRooms in plain floor order. But then the first press from the initial room would not necessarily go to the "next" room in any meaningful sense. The starting room, the largest, could sit anywhere in that list, and the index would not match the room the camera actually started in. Ordering by acreage makes the initial placement and the walk share one sequence.

The index is only a starting point. When the state is re-entered from RoamState, InitCameraInfo is not called, and the user may have walked elsewhere, so the index may not describe the room the camera is standing in. That is acceptable: the next press still goes to a well-defined room in the sequence. I keep the field private, so nothing outside depends on it. Other code only checks whether the current state is a Render_RoamState, and nothing about that changes.

The header comment of the file describes the controls, so I extend it with the two new keys and the acreage order. The existing comment inside InitCameraInfo about picking the largest room with strict comparison becomes a comment on the ordering helper, explaining that stable ordering keeps the earlier room first. The comment on returning early when the camera is not a RoamCamera stays true, since that guard remains in InitCameraInfo.

A test should pin down several things. The ordering must put equal-acreage rooms in floor order, with the head matching the old choice. Page Up from index 0 must wrap to the last room, and Page Down from the last room must wrap to the first. A room whose inner polygon has only hole contours, or merges down to fewer than three points, must be skipped with its warning logged and without an exception. A floor where no room can be placed must leave the camera pose and the stored index unchanged. InitCameraInfo with a boxed float must still apply it as the euler x for the largest room.

@@ -5,7 +5,9 @@
  * InitCameraInfo places the camera in the largest room on the current floor. Coming from RoamState
  * keeps the camera pose, and from any other state the camera is only switched. For ThreeDState
  * predecessors, a StateCallBackFunc passed as UserData is invoked last. Right-drag rotates by the
- * raw pixel delta, and W/A/S/D step the roam controller.
+ * raw pixel delta, and W/A/S/D step the roam controller. Page Down/Page Up place the camera in the
+ * next/previous room of the current floor, rooms ordered by descending acreage, skipping rooms
+ * whose outline gives no usable corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
     class Render_RoamState : RenderState
     {
+        // Position, in the acreage-ordered room list of the current floor, of the room the roam
+        // camera was last placed in. Reset to 0 by InitCameraInfo.
+        private int m_nRoomIndex = 0;
+
         public Render_RoamState()
         {
         }
@@ -104,6 +110,22 @@
 
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
+            // Like W/A/S/D, room jumps act only when eKeyStat is PK_Unknown.
+            if (PressedKey.PK_Unknown == eKeyStat)
+            {
+                switch (key)
+                {
+                    case KeyCode.PageDown:
+                        MoveToNextRoom(1);
+                        break;
+                    case KeyCode.PageUp:
+                        MoveToNextRoom(-1);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
             return true;
         }
 
@@ -178,28 +200,76 @@
             }
 
             Floor currentFloor = Sington<House>.Instance().GetCurrentFloor();
-            List<Room> currentRooms = currentFloor.GetRooms();
-            if (currentRooms == null || currentRooms.Count == 0)
+            List<Room> orderedRooms = GetRoomsByAcreage(currentFloor);
+            if (orderedRooms == null)
             {
                 Debug.LogWarning("[Roam.InitCameraInfo] can not find room on current floor.");
                 return;
             }
-            // Picks the room with the largest GetAcreage. Because the comparison is strict, the
-            // earlier room wins a tie.
-            Room furthestRoom = currentRooms[0];
-            float maxAcreage = furthestRoom.GetAcreage();
-            //Compare other rooms
-            for (int i = 1; i < currentRooms.Count; ++i)
-            {
-                float acreage = currentRooms[i].GetAcreage();
-                if (acreage > maxAcreage)
-                {
-                    furthestRoom = currentRooms[i];
-                    maxAcreage = acreage;
-                }
-            }
+
+            // The first room of the ordering is the largest one.
+            m_nRoomIndex = 0;
+            PlaceCameraInRoom(roamCam, currentFloor, orderedRooms[0], camElevation);
+        }
+
+        /// <summary>
+        /// Rooms of the floor ordered by GetAcreage, largest first, or null if there is none. The
+        /// ordering is stable, so the earlier room stays first on a tie.
+        /// </summary>
+        private List<Room> GetRoomsByAcreage(Floor floor)
+        {
+            List<Room> rooms = floor.GetRooms();
+            if (rooms == null || rooms.Count == 0)
+            {
+                return null;
+            }
+
+            return rooms.OrderByDescending(r => r.GetAcreage()).ToList();
+        }
+
+        /// <summary>
+        /// Places the roam camera in the room step positions away from the last one in the
+        /// acreage ordering, wrapping around. Rooms that give no usable corner are skipped; if no
+        /// room works, the camera keeps its pose. The elevation is not kept.
+        /// </summary>
+        private void MoveToNextRoom(int step)
+        {
+            RoamCamera roamCam = Sington<CameraManager>.Instance().Current as RoamCamera;
+            if (roamCam == null)
+            {
+                Debug.LogWarning("[Roam.MoveToNextRoom] can not find roam camera.");
+                return;
+            }
+
+            Floor currentFloor = Sington<House>.Instance().GetCurrentFloor();
+            List<Room> orderedRooms = GetRoomsByAcreage(currentFloor);
+            if (orderedRooms == null)
+            {
+                Debug.LogWarning("[Roam.MoveToNextRoom] can not find room on current floor.");
+                return;
+            }
+
+            int count = orderedRooms.Count;
+            // Each room is tried at most once.
+            for (int tried = 1; tried <= count; ++tried)
+            {
+                int index = ((m_nRoomIndex + step * tried) % count + count) % count;
+                if (PlaceCameraInRoom(roamCam, currentFloor, orderedRooms[index], null))
+                {
+                    m_nRoomIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places roamCam at a corner of the room. Returns false, leaving the camera untouched, if
+        /// the room's inner polygon gives no usable outline.
+        /// </summary>
+        private bool PlaceCameraInRoom(RoamCamera roamCam, Floor currentFloor, Room room, object camElevation)
+        {
             //Get biggest polygon.
-            Polygon furthestPoly = furthestRoom.GetInnerPolygon();
+            Polygon furthestPoly = room.GetInnerPolygon();
             Vector2[] biggestPoly = null;
             // Takes the first contour that is not a hole as the room outline.
             for (int i = 0; i < furthestPoly.NofContours; ++i)
@@ -211,6 +281,12 @@
                 }
             }
             
+            if (biggestPoly == null)
+            {
+                Debug.LogWarning("[Roam.PlaceCameraInRoom] can not find outline of room.");
+                return false;
+            }
+
             List<Vector2> polyPoints = biggestPoly.ToList<Vector2>();
             //Merge collinear points for convenient calculate.
             polyPoints = CGMath.MergeCollinearPoints(polyPoints, 0.0001f);
@@ -220,7 +296,7 @@
             if (polyPoints.Count < 3)
             {
                 Debug.LogWarning("[Roam.InitCameraInfo] can not location avater's position.");
-                return;
+                return false;
             }
 
             //Find a rightangle.
@@ -270,6 +346,8 @@
             {
                 roamCam.SetEulerRotation(rot.eulerAngles);
             }
+
+            return true;
         }
     }
 }
